When I select only reference planes or grids and then start the split command, it goes ahead with cutting lines but nothing to cut, and I never get the chance to say which walls or floors I mean. Please let me choose the elements to split at that point, and use the lines I had already selected, each counted once. Cancelling that choice should cancel the command as usual.

The question getUserSelection asks today is only whether anything at all is selected. RequestSelection with its message runs when selectedElements.none() holds, and a reference plane counts as something. So a selection of nothing but planes and grids skips the pick. filterSelectedElements then moves every one of them into references, selectedElements ends up empty, and the method still returns true. The cause is that the emptiness check comes before cutting lines and elements to cut are told apart.

The smallest remedy is to recognise that one case before the check. If the preselection is not empty and consists only of planes and grids, I run filterSelectedElements on it straight away. That fills references and empties selectedElements, so the existing none() check leads into the existing pick, with the same message and the same allowed types. I considered always filtering first and then testing for emptiness. That would also start a pick when a selected assembly yields no parts, which is a different situation and not what is wanted here. The condition therefore looks at the types explicitly, and the filter's own branch shares the same test so the two cannot drift apart.

Take a preselection of plane 101 and grid 102. Under the present lines none() is false, references becomes 102 then 101, selectedElements is empty and the result is true. With the change, references gets the same two in the same order, the user is asked to pick, and picking wall 200 gives selectedElements holding 200 with both lines kept. With wall 200 and grid 102 selected up front, the type test fails and the outcome is what it is today.

The pick still allows ReferencePlane and Grid, which is useful for adding another line, but it means grid 102 could be picked a second time. The filter runs again after the pick, so without care 102 would land in references twice. I check with listContainsElement, which compares by Id, before adding. The element still leaves selectedElements either way. An empty pick returns false as before, even though references may then already hold the preselected lines; the comments there need to say so. If the user picks only more lines, there is still nothing to split and the method returns true, just as it does now when someone picks only lines from scratch; I leave that alone.

One consequence to check is unattended use: a run that supplies only planes or grids will now wait for a pick, where it previously carried on with an empty list. Tests should pin down four cases: only lines preselected followed by a wall pick, the same with one line picked again, the same with an empty pick returning false, and a mixed preselection that raises no prompt.

@@ -81,14 +81,22 @@
         //This part go through Revit API in order to find the selected elements
         selectedElements = getSelectedElements();
 
-        //If no elements are selected, the user is going to select elements
+        // A preselection of only reference planes and grids gives the split lines but nothing to
+        // split. The lines are moved to references here, which leaves selectedElements empty, so
+        // the user is asked for the elements to split below.
+        if (selectedElements.Count > 0 && selectedElements.All(isSplitReference))
+        {
+            filterSelectedElements(selectedElements, references);
+        }
+
+        //If no elements to split are selected, the user is going to select elements
         //if an item is not valid, it is not going to be selected and user must to pick again
         if (selectedElements.none())
         {
             selectedElements = CanvasDocument.GetInstance(CmdData)?.RequestSelection
                 (_lclMessageSelectElements, [typeof(Wall), typeof(Floor), typeof(ReferencePlane), typeof(Grid)], CheckFor.Wall | CheckFor.Floor);
-            // An empty pick is treated as a cancel; success becomes false and the split is
-            // skipped.
+            // An empty pick is treated as a cancel, also when references were preselected; success
+            // becomes false and the split is skipped.
             if (selectedElements.none()) //user cancelled so we just return false.
             {
                 success = false;
@@ -97,10 +105,19 @@
         }
 
         // Runs on both the preselected and the picked elements, so references are always separated
-        // from the elements to split.
+        // from the elements to split. Preselected references collected above are kept.
         filterSelectedElements(selectedElements, references);
         return success;
     }
+
+    /**
+     * Reference planes and grids serve as split lines and are never split themselves.
+     */
+    private static bool isSplitReference(Element element)
+    {
+        return element is ReferencePlane || element is Grid;
+    }
+
     /**
      * This method loops through U-id finds the relevant elements and adds to the returned <code>List&lt;Element></code> to be used wih PrecastSplit.cs
      */
@@ -274,9 +291,13 @@
             {
                 // Reference planes and grids move to references and become the split lines, not
                 // elements to split.
-                if (selectedElements[e] is ReferencePlane || selectedElements[e] is Grid)
-                {
-                    references.Add(selectedElements[e]);
+                if (isSplitReference(selectedElements[e]))
+                {
+                    // A preselected reference can be picked again, but must be used only once.
+                    if (!listContainsElement(references, selectedElements[e]))
+                    {
+                        references.Add(selectedElements[e]);
+                    }
                     selectedElements.RemoveAt(e);
                 }
                 else if (selectedElements[e] is AssemblyInstance)
